The report dialog always opens with the current month so far, and any other range has to be typed into both date fields by hand. Closing yesterday's till or printing last month's summary is routine, and typing dates for it is slow and easy to get wrong. Let the user fill both dates from the keyboard: F5 for today, F6 for yesterday, F7 for the current month so far, F8 for the whole previous month. Filling the dates must not start the report. The dialog should tell the user these keys exist. The opening range stays as it is.

The dialog has exactly one ready-made range. setDefaultDates puts the first of the current month into dtInicial, the present moment into dtFinal, and copies both into the two editors. The constructor calls it once, and nothing in these lines offers another period, so every other range depends on typing two full dates. For a screen whose job is to print reports over a period, that is the most repeated manual step.

The default is also weakest exactly when a monthly report is wanted. On the 1st at 08:00 the dialog opens with a range from that day's midnight to 08:00, while the person at the counter probably wants the month that has just ended. They must then work out the last day of that month, which varies from 28 to 31, and type it. That calculation belongs in the program.

I choose keyboard shortcuts because the window already works that way: its preview key handler intercepts Enter before the focused control receives it. New buttons or a period combo would need changes to the window's layout, which is a bigger step than the need calls for. Optional dates on the constructor would not help either, since the choice belongs to the person using the open dialog. GerencialRelatorioUI builds the window from a report type and a tipoKey, and that call keeps working because the constructor signature does not move.

For the keys I take F5 to F8 and skip F4, since date and combo editors commonly use F4 to open their drop-down. The shortcut is accepted only when no modifier is held, so a combination such as Ctrl+F5 is left alone. When a key matches, the handler marks the event as handled and returns before it reaches the Enter branch. Pressing one of these keys therefore only fills dates, and printing remains a separate, deliberate action.

The date arithmetic goes into one method that takes the period, and setDefaultDates becomes a call to it with the current month. That way F7 and the opening range cannot drift apart, and the lines that write to the editors exist once. The method reads the clock a single time. The present code reads it three times, for the year, the month and the end date, so in principle the two ends could fall on either side of midnight; with one reading they always belong to the same instant.

Take 10 March 2024 at 09:15. Today the dialog opens with 1 March 00:00 to 10 March 09:15, and pressing F8 matches nothing in the handler. With the new code the opening range is the same, F8 gives 1 February 00:00:00 to 29 February 23:59:59, F6 gives 9 March 00:00:00 to 9 March 23:59:59, and F5 gives 10 March 00:00 to 09:15. F7 brings back the opening range with the end at the moment of the key press.

Month and year boundaries come out right because I subtract from known starting points and never build day numbers. The end of the previous month is the first of the current month minus one second, so leap years need no special case. On 1 January 2025, F8 gives 1 December 2024 to 31 December 2024 at 23:59:59, and F6 gives the whole of 31 December. I subtract a second rather than a single tick because some databases round very fine fractions up, which could push the end into the next day. For the two periods still running, the end stays at the present moment, matching what the default already does.

The shortcuts would be invisible without a hint, so both editors get a tooltip naming the four keys, set in the constructor next to the call that seeds the dates. The text is in Portuguese like the rest of the interface. The remark above the date fields says they only seed the editors at that point; since a shortcut now seeds them too, I reword it. The description at the top of the file also gains a line about the keys.

One thing still has to be checked by hand: pressing a shortcut while a date is half typed. Assigning EditValue should replace the pending text, but whether the editor later commits the old text over it depends on the control. It is also worth trying a shortcut with the calendar drop-down open, since focus then probably sits outside the window's normal key route.

A test should pin down the four ranges for a fixed moment, especially 1 January, 1 March in a leap year and an ordinary mid-month day. That would need the clock passed in, which I leave out because nothing else here requires it. Beyond the ranges, the checks that matter are that the opening dates are unchanged, that F5 to F8 never print, and that the same keys with a modifier leave both editors untouched.

@@ -5,7 +5,8 @@
  * permission, logs the access, sets the title and adapts the layout. Both the Enter key and the
  * print button go through confirmForm. confirmForm reloads the dates from the editors, validates
  * them, runs the query and print call for the report type, and closes the window only on success.
- * Failures are shown as messages and leave the dialog open.
+ * Failures are shown as messages and leave the dialog open. F5 to F8 fill both dates with a
+ * ready-made period: today, yesterday, the current month so far or the previous month.
  */
 using DevExpress.Xpf.Editors;
 using BLL;
@@ -42,8 +43,13 @@
     {
         #region Atributos & Propriedades
         /// <summary>
-        /// Both dates only seed the editors here; confirmForm overwrites them from the editors
-        /// before validation and every report call.
+        /// Ready-made ranges that can be placed in the date editors.
+        /// </summary>
+        private enum PERIODO { HOJE, ONTEM, MES_ATUAL, MES_ANTERIOR }
+
+        /// <summary>
+        /// Both dates only seed the editors, on opening and on a period shortcut; confirmForm
+        /// overwrites them from the editors before validation and every report call.
         /// </summary>
         private DateTime dtInicial;
         private DateTime dtFinal;
@@ -63,6 +69,8 @@
             // Dates are seeded before setTitle, so the editors have values even when setTitle
             // changes which layout groups are visible.
             this.setDefaultDates();
+            // The period shortcuts have no button, so the tooltip of both editors announces them.
+            txtSearch_DataIN.ToolTip = txtSearch_DataFN.ToolTip = "F5: hoje | F6: ontem | F7: mês atual | F8: mês anterior";
             this.setTitle();
             txtSearch_DataIN.Focus();
         }
@@ -71,11 +79,51 @@
         {
             // The default range runs from the first of the current month at midnight to now. For
             // example, on the 15th at 14:30 the range is the 1st at 00:00 to the 15th at 14:30.
-            dtInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            dtFinal = DateTime.Now;
+            this.setPeriodo(PERIODO.MES_ATUAL);
+        }
+
+        private void setPeriodo(PERIODO periodo)
+        {
+            // The clock is read once, so both ends are computed from the same instant. Periods
+            // still running end now; finished ones end at the last second of their last day.
+            DateTime agora = DateTime.Now;
+            DateTime inicioMes = new DateTime(agora.Year, agora.Month, 1);
+
+            switch (periodo)
+            {
+                case PERIODO.HOJE:
+                    dtInicial = agora.Date;
+                    dtFinal = agora;
+                    break;
+                case PERIODO.ONTEM:
+                    dtInicial = agora.Date.AddDays(-1);
+                    dtFinal = agora.Date.AddSeconds(-1);
+                    break;
+                case PERIODO.MES_ATUAL:
+                    dtInicial = inicioMes;
+                    dtFinal = agora;
+                    break;
+                case PERIODO.MES_ANTERIOR:
+                    dtInicial = inicioMes.AddMonths(-1);
+                    dtFinal = inicioMes.AddSeconds(-1);
+                    break;
+            }
 
             txtSearch_DataIN.EditValue = dtInicial;
             txtSearch_DataFN.EditValue = dtFinal;
+        }
+
+        private bool aplicaAtalhoPeriodo(Key tecla)
+        {
+            // True only when the key is a period shortcut and the editors were filled.
+            switch (tecla)
+            {
+                case Key.F5: this.setPeriodo(PERIODO.HOJE); return true;
+                case Key.F6: this.setPeriodo(PERIODO.ONTEM); return true;
+                case Key.F7: this.setPeriodo(PERIODO.MES_ATUAL); return true;
+                case Key.F8: this.setPeriodo(PERIODO.MES_ANTERIOR); return true;
+                default: return false;
+            }
         }
 
         private void setTitle()
@@ -281,6 +329,14 @@
 
         private void DXWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A period shortcut only fills the dates; the report still waits for Enter or the
+            // print button.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None && this.aplicaAtalhoPeriodo(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Enter starts the report from any control except the close button, where it is left
             // to that button. Marking it handled stops the focused editor from also processing the
             // key.
